The closing dialog of the installer sums up edition, version and language, but says nothing about the GPRS, WLAN, UMTS and LAN profiles it is about to activate. Users should see there which profile is chosen for each network, with a dash where none is. Activation should match that summary. Today, a network without a choice is still given a profile path with no name in it, and one failing network leaves the later ones unset. Leave unchosen networks alone, set the rest independently, and report all failures in one message that names each network.

The last screen is where a user checks what the installer is about to save, and the network profiles are absent from it. FrmConfigDone_Load fills three value labels, for edition, version and language, and stops there. The profile names are already in the installer config by then, because SetProfile reads them from entries 4, 8, 6 and 32 as soon as a button is pressed. So the data exists and only the display is missing.

SetProfile itself is four copies of the same two statements. Each builds a path from the install folder, the network name and the config entry, then hands it to setStdProfile. All four sit in one try block, so the first exception jumps to the catch, and every network after it keeps whatever profile it had before. The order is GPRS, WLAN, UMTS, LAN, which makes a GPRS failure the most damaging.

The message box in that catch shows only the exception text. It does not say which network failed, nor that others were never attempted. A user who sees it goes on to the restart step believing one thing went wrong when up to four networks may be affected.

The second weakness is an empty choice. If entry 8 is an empty string, the present lines still build a path, and it ends in predefined\WLAN\.xml. That names no profile anyone picked. Whether setStdProfile rejects it or quietly stores it still has to be checked, but neither is useful. If the entry were null, the ToString call would throw and take the later networks down with it.

These belong together. If the dialog says that WLAN has no profile, the activation step must not then assign one. I therefore want the summary and SetProfile to read the same table of networks, so that they cannot disagree about which entry belongs to which network, or about what counts as chosen.

For the table I use a small private nested class, NetworkProfile, holding the network name and its entry number, with a ProfileName property that turns null into an empty string. Two parallel arrays would be shorter, but the numbers 4, 8, 6 and 32 follow no pattern, and keeping each one beside its name is what stops a later mistake. The property reads the config each time instead of copying it, so the table can be static while the dialog still sees the current choices.

On screen I use one label with one line per network. The existing layout, with a caption on the left and a value label on the right, suggests a pair of multi-line labels, but a long profile name would wrap in the narrow value column and push the following names out of step with their networks. Writing the network and the profile on the same line removes that risk. It also needs no new localized caption, since the four network names are already used as plain literals.

Space is the awkward part. The language row ends at 232, and lblReboot occupies 272 to 304. I place the new label at 236 with a height of 88, which gives each of four lines 22 pixels, and move lblReboot down to 324, where its 32 pixels end at 356. The designer block sets no text for lblReboot, so the move probably shows nowhere, but I keep the label intact. The skin's font height is not something I can derive here, so the fit should be looked at once in the running dialog.

One display detail matters: a label treats an ampersand as a mnemonic by default. A profile called A&B would appear as AB with an underlined letter. Since the purpose of this label is to show the name faithfully, I switch UseMnemonic off for it.

Take entry 4 as Alpha, entry 8 empty, entry 6 as Beta and entry 32 as Office. Today the dialog shows none of these, and SetProfile makes four calls, the second with the nameless WLAN path. With the new lines the label reads GPRS: Alpha, WLAN: -, UMTS: Beta and LAN: Office on four lines, and SetProfile makes three calls, with the same paths as before for GPRS, UMTS and LAN.

Now suppose all four are chosen and setStdProfile throws for GPRS with the text "bad file". Today the box says bad file, and WLAN, UMTS and LAN are never attempted. With a try block inside the loop, the other three are set, and the box says GPRS: bad file. If LAN failed as well, a second line would name it. I collect the texts and show a single box after the loop, because up to four boxes in a row would be tiresome.

The outer try stays. Obtaining the manager or setting its root path can still fail, and in that case no network can be applied, so reporting the plain message as today is right. Neither kind of failure is rethrown, so the method still returns normally to its caller. The root folder moves into a local variable, because the manager and the profile paths should both start from the same string.

Several other installer forms create FrmConfigDone without arguments and dispose of it later, and the constructor signature and the public SetProfile stay as they are for them. An installer test invokes imgButtonFinish_Click directly, possibly without the form having been loaded, so SetProfile must not lean on anything that the load handler prepares. It reads the table and the config itself. The load handler now touches entry 32 earlier than before, and I assume that entry always exists, since SetProfile already depends on it.

Tests should pin the four summary lines and their order, the dash for an empty and for a null entry, and the exact path passed for a chosen profile. They should also check that no call is made for an unchosen network, and that a throwing GPRS assignment still lets WLAN, UMTS and LAN through. A case with two failing networks should produce one message containing both names.

@@ -1,5 +1,6 @@
 /*
- * Shows a closing dialog that sums up the edition, version and language, and on Finish or Cancel
+ * Shows a closing dialog that sums up the edition, version, language and the profile chosen for
+ * each network, and on Finish or Cancel
  * saves the collected installer settings. Both buttons call XMLWrite and then SetProfile, in that
  * order. XMLWrite reads the install folder from installer config entry 9 into strInstallPath, and
  * SetProfile builds its profile paths from that field. XMLWrite copies config entries into
@@ -52,6 +53,48 @@
 		/// Designer component container, disposed in Dispose when it is non-null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Lists the profile chosen for each network, one per line; filled in FrmConfigDone_Load.
+		/// </summary>
+		private System.Windows.Forms.Label lblProfiles;
+		/// <summary>
+		/// Network types in the order they are shown and applied, each with the config entry that
+		/// names its profile.
+		/// </summary>
+		private static readonly NetworkProfile[] arrNetworkProfiles = new NetworkProfile[]
+		{
+			new NetworkProfile("GPRS", 4),
+			new NetworkProfile("WLAN", 8),
+			new NetworkProfile("UMTS", 6),
+			new NetworkProfile("LAN", 32)
+		};
+		/// <summary>
+		/// Pairs a network type with the config entry holding the name of its profile.
+		/// </summary>
+		private class NetworkProfile
+		{
+			public readonly string Network;
+			private readonly int intEntry;
+
+			public NetworkProfile(string strNetwork, int intConfigEntry)
+			{
+				Network = strNetwork;
+				intEntry = intConfigEntry;
+			}
+
+			/// <summary>
+			/// Name of the chosen profile, or an empty string when none is chosen. It is read
+			/// from the config on every access, so it always reflects the current choice.
+			/// </summary>
+			public string ProfileName
+			{
+				get
+				{
+					string strName = GUIContext.objInstallerConfig[intEntry].PropertyValue;
+					return strName == null ? "" : strName;
+				}
+			}
+		}
 		#endregion Declaration
 		/// <summary>
 		/// This Function constructs the FrmConfigDone class.
@@ -103,6 +146,9 @@
 
 			lblLanguage1.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			lblLanguage1.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
+
+			lblProfiles.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
+			lblProfiles.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 		}
 
 		/// <summary>
@@ -136,6 +182,7 @@
 			this.lblVersion1 = new System.Windows.Forms.Label();
 			this.lblEdition1 = new System.Windows.Forms.Label();
 			this.lblReboot = new System.Windows.Forms.Label();
+			this.lblProfiles = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblVersion
@@ -247,16 +294,27 @@
 			// lblReboot
 			// 
 			this.lblReboot.BackColor = System.Drawing.Color.Transparent;
-			this.lblReboot.Location = new System.Drawing.Point(176, 272);
+			this.lblReboot.Location = new System.Drawing.Point(176, 324);
 			this.lblReboot.Name = "lblReboot";
 			this.lblReboot.Size = new System.Drawing.Size(384, 32);
 			this.lblReboot.TabIndex = 76;
 			this.lblReboot.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblProfiles
+			// 
+			this.lblProfiles.BackColor = System.Drawing.Color.Transparent;
+			this.lblProfiles.Location = new System.Drawing.Point(184, 236);
+			this.lblProfiles.Name = "lblProfiles";
+			this.lblProfiles.Size = new System.Drawing.Size(416, 88);
+			this.lblProfiles.TabIndex = 77;
+			this.lblProfiles.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lblProfiles.UseMnemonic = false;
+			// 
 			// FrmConfigDone
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(635, 400);
+			this.Controls.Add(this.lblProfiles);
 			this.Controls.Add(this.lblReboot);
 			this.Controls.Add(this.lblLanguage1);
 			this.Controls.Add(this.lblVersion1);
@@ -284,6 +342,7 @@
 			this.Controls.SetChildIndex(this.lblVersion1, 0);
 			this.Controls.SetChildIndex(this.lblLanguage1, 0);
 			this.Controls.SetChildIndex(this.lblReboot, 0);
+			this.Controls.SetChildIndex(this.lblProfiles, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -317,6 +376,32 @@
 			lblEdition1.Text = GUIContext.objInstallerConfig[29].PropertyValue.ToString();
 			lblVersion1.Text = strVersion;
 			lblLanguage1.Text = InstallStart.strSelectedLanguage;
+			lblProfiles.Text = GetProfileSummary();
+		}
+		/// <summary>
+		/// Builds one line per network with the name of its chosen profile, or a dash when no
+		/// profile is chosen.
+		/// </summary>
+		private static string GetProfileSummary()
+		{
+			string strSummary = "";
+			foreach(NetworkProfile objNetwork in arrNetworkProfiles)
+			{
+				string strName = objNetwork.ProfileName;
+				if(strName.Length == 0)
+					strName = "-";
+				strSummary = AppendLine(strSummary, objNetwork.Network + ": " + strName);
+			}
+			return strSummary;
+		}
+		/// <summary>
+		/// Adds a line to a text, with a line break only between lines.
+		/// </summary>
+		private static string AppendLine(string strText, string strLine)
+		{
+			if(strText.Length == 0)
+				return strLine;
+			return strText + Environment.NewLine + strLine;
 		}
 		/// <summary>
 		/// This function is executed when the cancel button is clicked..
@@ -573,28 +658,40 @@
 			{
 				// Sets the shared manager's root path before any standard profile is assigned.
 				ProfilesManager objProfile = ProfilesManager.getProfilesManager();
-				ProfilesManager.ProfilesRootPath = strInstallPath + @"\Zafari\profiles";
-
-				string strTemp;
-				// Each network type uses a profile file named by its own config entry: GPRS entry
-				// 4, WLAN entry 8, UMTS entry 6 and LAN entry 32. For example, a GPRS entry "X"
-				// gives …\Zafari\profiles\predefined\GPRS\X.xml.
-				strTemp = strInstallPath + @"\Zafari\profiles\predefined\GPRS\" + GUIContext.objInstallerConfig[4].PropertyValue.ToString() + ".xml";
-				objProfile.setStdProfile("GPRS", strTemp);
-
-				strTemp = strInstallPath + @"\Zafari\profiles\predefined\WLAN\" + GUIContext.objInstallerConfig[8].PropertyValue.ToString() + ".xml";
-				objProfile.setStdProfile("WLAN", strTemp);
-
-				strTemp = strInstallPath + @"\Zafari\profiles\predefined\UMTS\" + GUIContext.objInstallerConfig[6].PropertyValue.ToString() + ".xml";
-				objProfile.setStdProfile("UMTS", strTemp);
-
-				strTemp = strInstallPath + @"\Zafari\profiles\predefined\LAN\" + GUIContext.objInstallerConfig[32].PropertyValue.ToString() + ".xml";
-				objProfile.setStdProfile("LAN", strTemp);
+				string strRootPath = strInstallPath + @"\Zafari\profiles";
+				ProfilesManager.ProfilesRootPath = strRootPath;
+
+				// Each network is applied on its own, so one that fails does not keep the others
+				// from being set. The failures are collected and shown in a single message.
+				string strErrors = "";
+				foreach(NetworkProfile objNetwork in arrNetworkProfiles)
+				{
+					try
+					{
+						// A network without a chosen profile keeps its standard profile as it is.
+						string strName = objNetwork.ProfileName;
+						if(strName.Length == 0)
+							continue;
+
+						// For example, a GPRS entry "X" gives predefined\GPRS\X.xml under the root.
+						objProfile.setStdProfile(objNetwork.Network,
+							strRootPath + @"\predefined\" + objNetwork.Network + @"\" + strName + ".xml");
+					}
+					catch(Exception e1)
+					{
+						strErrors = AppendLine(strErrors, objNetwork.Network + ": " + e1.Message);
+					}
+				}
+
+				if(strErrors.Length > 0)
+					DisplayMessage.Show(strErrors, GUIContext.objDefaultValues.InstallerVersionString,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch(Exception e)
 			{
-				// Profile errors are reported here and not rethrown, so the caller goes on to hide
-				// the form and show FrmRestart.
+				// Errors from setting up the profiles manager are reported here. Like the errors of
+				// single networks above they are not rethrown, so the caller goes on to hide the
+				// form and show FrmRestart.
 				DisplayMessage.Show(e.Message, GUIContext.objDefaultValues.InstallerVersionString,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
